When a controller's CA certificate is rejected, only the provider lookup and the claims token request of a login move on to the next CA and try again. If that second try fails, its error leaves raw instead of being reported like a first-try failure, and an empty claims response ends in a null reference. The on-boarding OTP, entitlement token and VPN certificate requests do not try the next CA at all. Every one of these requests should survive a CA change with one repeat, and a failed repeat should be reported exactly as a failed first try. Initialization stays as it is.

The present code knows how to deal with a rejected CA, but only in two requests, and each spells it out by hand. GetProviderDetailsAsync and LoginControllerAsync both catch CertificateInvalidException, test InvalidCa, call MigrateNextCaCertificate and send the request again. The other three requests, ValidateOnBoardingOtpAsync, UpdateEntitlementTokensAsync and UpdateVpnCertificate, are called plainly inside their try blocks, so a rejected CA there is simply a failure, even when a usable next CA is at hand.

The two places that do retry have a flaw of their own, which comes from where the second call sits. It is inside the catch clause. In C#, an exception thrown from a catch clause is not offered to the sibling clauses of the same try, so everything the method does to translate errors is skipped. The comments on both methods admit this: one says the exceptions propagate without the IO or HTTP mapping, the other that failures bypass the other handlers.

The clearest case is a null claims response. On the first attempt the code checks for null and throws ArgumentNullException, which the ArgumentException handler turns into PleaseContactYourAdministrator after triggering failover. On the second attempt there is no check, so response.PasswordWarning is read directly. With a first call that fails with InvalidCa true, a migration that returns true and a second call that returns null, the present lines raise NullReferenceException out of the catch clause.

Under the new lines the same sequence goes differently. The first call fails inside the helper, the migration returns true, the helper sends the request again and hands back null. The caller's ordinary null check then runs, throws ArgumentNullException inside the try, and the ArgumentException handler does its usual work. One check now covers both attempts, so there is no second copy of the password warning call to keep in step either.

GetProviderDetailsAsync gives a second example. Take a provider name of "local", a rejected CA, a successful migration and then a dropped connection on the repeat. Today the second lookup throws IOException from the catch clause, and ConnectLoginHandler, which awaits this method, receives that raw exception. Afterwards the exception comes out of the awaited helper inside the try, so it lands in the IOException handler that follows, just as a connection dropped on the first lookup does.

I want one private method, RequestWithNextCaAsync, that takes the request as a delegate. It awaits the request, and on CertificateInvalidException it either rethrows or migrates. The important detail is that the second await stands after the catch clause, not in it. Because each caller awaits the helper inside its own try, either attempt can only fail in a place where the caller's handlers apply. That removes the cause instead of repeating the mapping for the retry.

The obvious alternative is to keep the retries where they are and wrap each in another try with the same handlers. That would double a long list of catch clauses in the claims token step, and the two lists would drift apart. A loop with an attempt counter in each method would also work, but it would have to be written five times. A shared helper is smaller, and it makes extending the behaviour to the three remaining requests almost free.

I also consider an exception filter, catching only when InvalidCa is set and the migration succeeds. It reads neatly, but MigrateNextCaCertificate has side effects, and an exception thrown inside a filter is silently treated as false. An ordinary if with a bare throw keeps the condition exactly as it is today: no migration is tried unless InvalidCa is true, and the original exception continues with its stack when there is nothing to migrate to.

Two of the calls, FetchIdentityProviderByName and UpdateVpnCertificate, are synchronous. I pass them through Task.FromResult inside the lambda instead of writing a second, synchronous helper. The call still runs on the calling thread, and if it throws, it does so while the delegate is being invoked, which is inside the helper's try. So the lookup remains synchronous in practice, and the comment on GetProviderDetailsAsync can go on saying so.

The retry has to stay bounded. If the second attempt is rejected too, the helper makes no further migration, and the exception goes to the caller. In GetProviderDetailsAsync that now becomes IOErrorMessageException with the message of the exception, which is what a first rejection without a next CA already gives. This is a visible difference, since today the second rejection leaves as CertificateInvalidException, but it is the mapping the method plainly intends.

In LoginControllerAsync I keep a CertificateInvalidException clause that only rethrows. It looks redundant, but it stands ahead of the other handlers, and leaving it out would make the result depend on whether that exception type derives from one they catch. Today a rejected certificate without a next CA leaves this method unchanged, and it should still do so. The same rethrow now also covers a second rejection.

The OTP request deserves a second thought, because repeating a one-time password can be harmful. A rejected certificate probably stops the exchange before the password is sent, so the repeat should be the first time the controller sees it; that assumption about the API is worth checking. The request is also the one most likely to profit, as the user takes time to type the code and the CA may change meanwhile. The isCanceled delegate is passed on both attempts, so cancellation keeps its meaning.

For the entitlement and VPN steps, what happens with a successful answer is untouched. The token count is still tested against zero, and a true result from UpdateVpnCertificate still returns at once. Only a rejected CA differs: where InvalidCa is true and the migration returns true, the step now repeats its request instead of failing. If a CA was already migrated in an earlier step, a further rejection probably finds no next one and is rethrown. The comments that describe the retry as bypassing the handlers become false, so they change along with the code, and the overview at the top mentions the shared rule.

Tests should use a fake controller API whose first call throws with InvalidCa true and whose migration returns true. For each of the five requests I would pin that exactly two calls are made and the second result is used. For the lookup and the claims request I would add a second call that fails with an IOException, and a null claims response, and assert the same outcome as on a first attempt. With InvalidCa false, or a migration that returns false, there must be one call only and the exception must come through as before.

@@ -7,7 +7,9 @@
  * IsOperationValid checks them, and CleanUp clears them. Many failure paths first raise the
  * collective failover event, which can replace the pending error with
  * CollectiveFailoverPendingException; IsDnsResponsive separately probes name resolution of the
- * controller host.
+ * controller host. The provider details lookup and every request of the login steps go through
+ * RequestWithNextCaAsync, which answers a rejected CA certificate by migrating to the next CA and
+ * repeating the request once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends a controller request and, if the CA certificate is rejected, migrates to the next
+        /// CA and sends the same request once more. The second attempt runs after the catch clause,
+        /// and callers await this method inside their own try block, so a failure of either attempt
+        /// reaches the same handlers. Without a usable next CA the CertificateInvalidException of
+        /// the first attempt is rethrown unchanged. A rejection of the second attempt is passed on
+        /// without another migration. Synchronous API calls are wrapped with Task.FromResult inside
+        /// the delegate, so that their exceptions are raised in here as well.
+        /// </summary>
+        private async Task<T> RequestWithNextCaAsync<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (CertificateInvalidException e)
+            {
+                if (!e.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
+                {
+                    throw;
+                }
+                Log.Info($"Migrated to the next CA of controller '{_controllerUrl}'. Repeating the request.");
+            }
+
+            return await request().ConfigureAwait(false);
+        }
+
         private readonly IControllerApi _controllerApi;
         private readonly ICertificateProvider _certificateProvider;
         private readonly ITokenProvider _tokenProvider;
@@ -380,7 +409,10 @@
             IsOperationValid(true);
             try
             {
-                PostAuthenticationResponse response = await _controllerApi.ValidateOnBoardingOtpAsync(_identityProvider, loginData.OnBoardingOtpSeed, otp, isCanceled).ConfigureAwait(false);
+                // The user needs time to enter the OTP, so the CA may have changed since the claims
+                // token request.
+                PostAuthenticationResponse response = await RequestWithNextCaAsync(
+                    () => _controllerApi.ValidateOnBoardingOtpAsync(_identityProvider, loginData.OnBoardingOtpSeed, otp, isCanceled)).ConfigureAwait(false);
                 // The response may be null; the null-conditional access then means no password
                 // warning is added.
                 AddPasswordWarningUserActionIfNeeded(loginData, response?.PasswordWarning);
@@ -436,24 +468,21 @@
 
         /// <summary>
         /// The lookup runs synchronously and has no IsOperationValid check. On a CA certificate
-        /// error it migrates to the next CA and retries once. That retry sits inside the catch
-        /// clause, so its exceptions propagate without the IO or HTTP mapping below.
+        /// error it migrates to the next CA and retries once. Failures of the retry are mapped by
+        /// the handlers below in the same way as failures of the first attempt.
         /// </summary>
         public async Task<ProviderNameObject> GetProviderDetailsAsync(string providerName)
         {
             try
             {
                 Log.Info("Fetching provider details for '" + providerName + "'.");
-                return _controllerApi.FetchIdentityProviderByName(providerName);
+                return await RequestWithNextCaAsync(
+                    () => Task.FromResult(_controllerApi.FetchIdentityProviderByName(providerName))).ConfigureAwait(false);
             }
             catch (CertificateInvalidException e)
             {
-                // migrate to updated next CA
-                if (!e.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
-                {
-                    throw new IOErrorMessageException(e.Message);
-                }
-                return _controllerApi.FetchIdentityProviderByName(providerName);
+                // There was no next CA to migrate to, or the retry was rejected as well.
+                throw new IOErrorMessageException(e.Message);
             }
             catch (System.IO.IOException e)
             {
@@ -473,8 +502,8 @@
         /// Clears the certificate provider's login tokens before requesting a new claims token. A
         /// null response throws ArgumentNullException inside the try; the ArgumentException handler
         /// catches it, triggers failover and reports PleaseContactYourAdministrator with the
-        /// parameter name. The retry after CA migration runs in a catch clause, so its failures
-        /// bypass the other handlers.
+        /// parameter name. The retry after CA migration is part of the same try, so its response is
+        /// checked and its failures are handled like those of the first attempt.
         /// </summary>
         private async Task LoginControllerAsync([System.Diagnostics.CodeAnalysis.NotNull] LoginData loginData, AuthenticationDisplayMessages authenticationDisplayMessage)
         {
@@ -482,23 +511,19 @@
             _certificateProvider.CleanLoginTokens();
             try
             {
-                PostAuthenticationResponse response = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
+                PostAuthenticationResponse response = await RequestWithNextCaAsync(
+                    () => _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider)).ConfigureAwait(false);
                 if (response == null)
                 {
                     throw new ArgumentNullException(nameof(response));
                 }
                 AddPasswordWarningUserActionIfNeeded(loginData, response.PasswordWarning);
             }
-            catch (CertificateInvalidException e)
-            {
-                // migrate to next CA is possible
-                if (!e.InvalidCa || !_controllerApi.MigrateNextCaCertificate())
-                {
-                    throw;
-                }
-                PostAuthenticationResponse response = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
-                // The retried response is not null-checked the way the first one is.
-                AddPasswordWarningUserActionIfNeeded(loginData, response.PasswordWarning);
+            catch (CertificateInvalidException)
+            {
+                // There was no next CA to migrate to, or the retry was rejected as well. LoginAsync
+                // reports it, so none of the handlers below may take it.
+                throw;
             }
             catch (HttpSeeOtherException)
             {
@@ -587,7 +612,8 @@
             try
             {
                 Log.Info("Getting entitlement tokens for the first time.");
-                AuthorizationData authorizationData = await _controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
+                AuthorizationData authorizationData = await RequestWithNextCaAsync(
+                    () => _controllerApi.UpdateEntitlementTokensAsync()).ConfigureAwait(false);
                 if (authorizationData.Tokens.Count > 0)
                 {
                     Log.Debug("Successfully retrieved entitlement token(s) during login.");
@@ -655,7 +681,9 @@
             try
             {
                 Log.Info("Updating vpn certificate.");
-                if (_controllerApi.UpdateVpnCertificate())
+                bool isUpdated = await RequestWithNextCaAsync(
+                    () => Task.FromResult(_controllerApi.UpdateVpnCertificate())).ConfigureAwait(false);
+                if (isUpdated)
                 {
                     Log.Debug("Successfully retrieved vpn certificate during login.");
                     return;
